The client host checks one text key per run: it prints that key's text in Hebrew and in the requested language. Comparing several texts across an edition means running the host once per key, and the domain and assembly setup repeats each time. The key argument should accept several keys separated by commas, printing both languages for each. A single key must print exactly as it does today.

Today the second argument, `key`, defaults to "Title" and is used once near the end of `Main`. There it feeds two `Print` calls: `GetTextField(key, 1)`, which is always printed because language 1 is the Hebrew code, and `GetTextField(key, language)` for the requested language. So each process shows one key. Checking a handful of labels for an edition means one run per key, and each run reloads the edition assembly and creates a fresh application domain when a .config argument is given. That is the part worth saving, since text comparison is the most likely reason to run the host by hand.

I want the key argument to carry several keys separated by commas. I considered adding more trailing arguments, but positions 2 to 5 are already taken by language, error code, record type and group type, and those are read by index through `Arg`. A comma list fits in the slot the key already uses, so the other positions and their defaults stay put. I split the key where it is printed rather than where it is parsed. `key` is read nowhere else, the parse line stays as it is, and the change stays in one place in the body. Each key is printed as the same two-line pair as before, in the order given. Hebrew and the requested language stay next to each other for each key, which makes them easy to read.

On trimming: the `Arg` helper's comment says given arguments are used as typed, spaces included. The record and group type defaults even keep their spaces deliberately. So I do not trim the pieces, and "Title, Menu" looks up " Menu" with its leading space. I also use a plain `Split(',')` without removing empty entries. That way an argument with no comma yields exactly one element, the argument itself, even when it is empty. This keeps today's output for every single-key call. A trailing comma adds a pair of lines for the empty key, which is what the user typed. The one loss is that a key containing a comma can no longer be requested. Resource keys here are probably identifier-like, so I accept that. The header comment lists the arguments and should now say that text keys may be a comma list.

Examples. With `SelriVo` and no other arguments, the key is "Title" and language is 2. Before and after, this prints `GetTextField("Title", 1): …` followed by `GetTextField("Title", 2): …`. With `SelriVo Title,Menu 2`, the present code prints a single pair labelled `GetTextField("Title,Menu", 1)` and `GetTextField("Title,Menu", 2)`, looking up a key that does not exist. The new code prints four lines: the Title pair, then the Menu pair.

A test should pin down three things. A key with no comma gives the exact two lines as before. A two-key list gives four lines in argument order. Spaces around a key survive into both the label and the lookup.

@@ -1,7 +1,8 @@
 /*
  * Does the client host's part for one edition: loads Torvano.Client.Resources.<edition>, creates
  * its ResourcesAdapter as an IResourceAdapter and prints the adapter's answers. Arguments:
- * edition [text key] [language code] [error code] [record type] [group type]; a first argument
+ * edition [text keys] [language code] [error code] [record type] [group type], where text keys
+ * may list several keys separated by commas; a first argument
  * naming a .config file runs the rest in an application domain with that configuration.
  */
 using System;
@@ -65,10 +66,15 @@
             var gold = adapter.GetGoldStrategy();
             Print("GoldStrategy", gold.DictionaryCategory + " / " + gold.MenuTitle + " / " + gold.SubMenuTitle + " / " + gold.PopupTitle + " / image " + gold.NotifColImage.Size);
             Print("GetTextBlock(\"DiffText\")", adapter.GetTextBlock("DiffText").Length + " chars");
+            // The key argument may name several keys separated by commas, each looked up as typed
+            // (spaces included) and in the given order; without a comma it is the single key.
             // Language 1 is RES_LANG_CODE.LANG_CODE_HEBREW and is always printed beside the
-            // requested language.
-            Print("GetTextField(\"" + key + "\", 1)", adapter.GetTextField(key, 1));
-            Print("GetTextField(\"" + key + "\", " + language + ")", adapter.GetTextField(key, language));
+            // requested language for every key.
+            foreach (string textKey in key.Split(','))
+            {
+                Print("GetTextField(\"" + textKey + "\", 1)", adapter.GetTextField(textKey, 1));
+                Print("GetTextField(\"" + textKey + "\", " + language + ")", adapter.GetTextField(textKey, language));
+            }
             // The editions ship different trade images; these are the same names the tests load
             // per edition.
             string image = selriVo != null ? "Trade.one_but.gif" : "Trade.gto.gif";
